A task record that arrives without a name is migrated with an empty subject, even when its description says plainly what the task is about. In the target system such tasks look alike in any list, and someone has to open each one to tell them apart.

When the name is missing or only whitespace, the subject should come from the first line of the description that has text, kept to at most 100 characters and visibly marked when shortened. The description must still migrate in full. Tasks with a real name, and tasks with neither name nor description text, should keep the subject they get today.

The subject of the task frame is set from `Input.Name ?? string.Empty`, and the summary above the conversion says the same thing: a null name becomes an empty subject. That keeps null out of the packet, but it treats a nameless task as if nothing were known about it. The very next member, `Description`, is filled from `Input.Description`, so the text that could identify the task is at hand on the same record and simply is not consulted.

The null check is also narrower than the problem. A name made of a few spaces is not null, so it passes through as it stands and gives a subject that reads as blank. I want both cases to count as having no name, which means testing with `string.IsNullOrWhiteSpace` and not only with the null-coalescing operator. A name with any visible text has to pass through untouched, without trimming or shortening, because those subjects are right already.

A fixed placeholder such as a generic title would be simpler, but it leaves every nameless task looking the same, which is the actual complaint. Using the record id would make them distinct without telling anyone what they are. The whole description is too much for a subject, so I take its first line with text. People tend to open a note with its point, so that line is probably the best short label the record holds. `Description` itself stays as it is, so nothing is lost by shortening the copy.

Splitting needs some care. Descriptions may use either style of line break, so I split on both carriage return and line feed, trim each piece and drop the empty ones. Take a null name with the description "\r\nCall the court clerk\r\nAsk about the date". Today the subject is an empty string; afterwards it is "Call the court clerk". I read the description through string interpolation, so a missing one becomes an empty string, the split yields no pieces, and the method returns the name as it came: empty for null, the same spaces for a whitespace name. That is exactly today's result.

For length I settle on 100 characters including the closing dots, which leaves 97 for text. A line of exactly 100 characters is used whole. For a longer one I look backwards from index 97 for a space, so that a word ending right at the boundary is kept. If the nearest space is at index 93, the subject is the first 93 characters plus "...", 96 in all. I do not know of a limit on the target's subject, so 100 is a readability choice and not a constraint I am relying on.

Cutting only at spaces would go wrong on a line like "See" followed by a very long unbroken token, where the result would be little more than one word. So a space in the first half of the room is ignored and the cut falls at 97. The same rule covers a line without any space, where the search returns -1. A hard cut can also land between the two halves of a surrogate pair, for example inside an emoji, so in that case I step back one character instead of leaving a broken half in the subject.

The logic belongs in a private static method, since the object initializer is no place for several early returns. The initializer then has one call in it for the subject. The summary sentence about a null name stops being true and has to be reworded, and the overview at the top deserves a sentence, because a subject that never was a name in the source would otherwise puzzle someone comparing the two systems. The packet's source content is still the serialized record, so the missing name remains traceable there.

Tests should pin down a normal name passing through unchanged even beyond 100 characters, a null and a whitespace name with a description that opens with blank lines, and both of those with no description text. For length, they should cover lines of 100 and 101 characters, a long line with a space at index 97, a long line with no space, and one with a surrogate pair straddling the cut. One more check should confirm that the description is still carried over whole when the subject is taken from it.

@@ -3,7 +3,8 @@
  * matter, and its assignee link. Records come from GetItemsAsync, which hands over the injected
  * query, and go into ConvertItemAsync, which yields up to three frames per record in that fixed
  * order. Each include setting switches one kind of frame on or off. All three frames reuse the
- * record's id as text, so the link frames point back at the task frame by the same key.
+ * record's id as text, so the link frames point back at the task frame by the same key. A task
+ * without a usable name takes its subject from the first line of its description that has text.
  */
 using Framework.Data.Custom;
 using JetBrains.Annotations;
@@ -34,7 +35,8 @@
 
     /// <summary>
     /// Priority passes Low and High through, and every other value, including unknown ones, becomes
-    /// Normal. A null name becomes an empty subject rather than null.
+    /// Normal. A missing or blank name is replaced by the opening of the description; without any
+    /// description text the name is kept as it came, with null becoming an empty subject.
     /// </summary>
     protected override async IAsyncEnumerable<object> ConvertItemAsync(TaskEntryJson Input, QueryExtractorInputContext InputContext)
     {
@@ -51,7 +53,7 @@
                              {
                                  Id = Id,
                                  Stage = Input.Status.AsText().Equals(TaskEntryJsonStatus.Complete) ? TaskEntryPacketStage.Complete : TaskEntryPacketStage.Incomplete,
-                                 Subject = Input.Name ?? string.Empty,
+                                 Subject = SubjectFromNameOrDescription(Input),
                                  Description = TextMember.FromText(Input.Description),
                                  Completed = { At = Input.CompletedTimestamp },
                                  Due = { At = Input.DueTimestamp },
@@ -128,4 +130,40 @@
     /// </summary>
     protected override IAsyncEnumerable<TaskEntryJson> GetItemsAsync(CancellationToken Token)
         => Cache;
+
+    /// <summary>
+    /// Longest subject taken from a description, including the marker that shows it was shortened.
+    /// </summary>
+    private const int DerivedSubjectMaxLength = 100;
+    private const string DerivedSubjectMarker = "...";
+
+    /// <summary>
+    /// Returns the name unchanged when it has visible text, otherwise the first line of the
+    /// description that has text, shortened at a word boundary where possible.
+    /// </summary>
+    private static string SubjectFromNameOrDescription(TaskEntryJson Input)
+    {
+        var Name = Input.Name ?? string.Empty;
+        if (!string.IsNullOrWhiteSpace(Name))
+            return Name;
+
+        // String interpolation turns a missing description into an empty string.
+        var Lines = $"{Input.Description}".Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        if (Lines.Length == 0)
+            return Name;
+
+        var FirstLine = Lines[0];
+        if (FirstLine.Length <= DerivedSubjectMaxLength)
+            return FirstLine;
+
+        var Room = DerivedSubjectMaxLength - DerivedSubjectMarker.Length;
+        var Cut = FirstLine.LastIndexOf(' ', Room);
+
+        // No space, or one so early that little text would remain: cut inside the word instead,
+        // but never between the two halves of a surrogate pair.
+        if (Cut < Room / 2)
+            Cut = char.IsHighSurrogate(FirstLine[Room - 1]) ? Room - 1 : Room;
+
+        return FirstLine[..Cut].TrimEnd() + DerivedSubjectMarker;
+    }
 }
